When a set-files reply has the wrong length, the error text only says that the buffer was not fully read or filled. It should name the message involved and give the byte counts, so that a size mismatch can be understood from the text alone.

Both length checks compare finalStreamPosition with bufferSize and throw an InvalidDataException when they differ. At that moment the code holds the two numbers that explain the failure, yet the text is a fixed sentence that drops them. It also does not say which message was being handled. Other message types probably have similar checks, so someone reading only the text cannot tell which exchange went wrong, or whether one stray byte or a whole extra field is involved.

I keep the exception type and the conditions, and change only the wording. The opening of each sentence stays close to today's, with SetFilesResponse named in it, followed by the counts. Switching to one of the ExceptionResolver errors would change what a caller catches, which is too much for a wording problem. SetFilesRequest hands its message to CreateFrom, and it still gets the same type in the same situations. Code that compares the full old sentence would notice the difference; that is unlikely, but worth a search.

Take a reply where reading stops at position 4 and the buffer holds 10 bytes. Today the text is "Deserialization did not read the entire buffer." With the new wording it goes on to say that 4 of 10 bytes were read and 6 left over. If a writer stopped at 4 in an 8-byte buffer, the other text would say that 4 of 8 bytes were written and 4 left unfilled. When the two values are equal, neither branch runs and nothing changes.

The write-side case points to a mistake in our own code rather than bad input: the size from getMessageDataSize no longer agrees with what is written. I say so in a short comment there. A test should feed CreateFrom an overlong payload with a valid version, and pin the exception type, the message name and the three numbers. The write side is hard to provoke from outside, so I would settle for reviewing its text.

@@ -69,7 +69,14 @@
                 var bufferSize = message.Data.Length;
                 if(finalStreamPosition != bufferSize)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    // The counts show how much of the payload is unknown to this version.
+                    throw new InvalidDataException(
+                        string.Format(
+                            "Deserialization of SetFilesResponse did not read the entire buffer: " +
+                            "{0} of {1} bytes were read, {2} left over.",
+                            finalStreamPosition,
+                            bufferSize,
+                            bufferSize - finalStreamPosition));
                 }
             }
             return result;
@@ -87,7 +94,14 @@
                 var bufferSize = buffer.Length;
                 if(finalStreamPosition != bufferSize)
                 {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
+                    // Reached only if getMessageDataSize promises more than is written above.
+                    throw new InvalidDataException(
+                        string.Format(
+                            "Serialization of SetFilesResponse did not fill up the expected buffer size: " +
+                            "{0} of {1} bytes were written, {2} left unfilled.",
+                            finalStreamPosition,
+                            bufferSize,
+                            bufferSize - finalStreamPosition));
                 }
             }
 
